Directory entries whose names contain a comma are stored with the comma escaped, as in "CN=Test\, User,OU=Users,DC=testlab". The path helpers split a DN at every comma, so such names come apart. The common name of that entry comes out as "Test\". The OU of the entry comes out as "User,OU=Users" instead of "OU=Users". The OU comparison is probably used to decide whether a user must be moved, so these entries look misplaced even when they are not. The helpers should treat backslash-escaped commas as part of the name and work on such DNs as they do on plain ones.

`RemoveServerPath` cuts a path down to its DN. The other helpers then treat that DN as a comma-separated list of RDNs. `Simplify` calls `Split(',')`, drops the parts that start with DC= and joins the rest with commas. `GetOuOnly` splits, trims each part, skips the leading CN= parts and joins what is left. `GetCn` splits and passes the first part to `GetEntryName`. None of them knows that a comma inside an RDN value is written with a backslash in front, so "\," is treated as a separator.

Take "LDAP://dc1/CN=Test\, User,OU=Users,DC=testlab". Today `GetCn` gives "Test\". `GetOuOnly` splits into "CN=Test\", "User", "OU=Users" and "DC=testlab". Only the first part starts with CN=, so the result is "User,OU=Users,DC=testlab". The OU of the user's mapping gives "OU=Users,DC=testlab" for the same container, so the two strings differ. The engine compares exactly these strings, so it probably sees such a user as sitting in the wrong OU. `Simplify` mostly gets away with it because it joins the pieces back with commas. It still misreads a value that has "DC=" right after an escaped comma, such as "CN=a\,DC=b".

I want one splitting rule shared by all three helpers. That rule is a small private `SplitRdns` that walks the DN and cuts only at commas that are not escaped. A backslash skips the character after it. This covers "\," and also an escaped backslash before a real separator: in "CN=a\\,OU=b" the second backslash is consumed by the first, and the comma then splits as it should. A regex with a lookbehind for a single backslash would get the "\\," case wrong. Fixing that needs a lookbehind that counts the backslashes, which is harder to read than a short loop. Keeping the rule in one helper means `Simplify`, `GetOuOnly` and `GetCn` cannot drift apart.

I do not unescape the values. `GetCn` returns "Test\, User", not "Test, User". `GetEntryName` stays as it is, so its result can still be put back into a DN unchanged. The name it gives from a level is probably used to create an OU, and handing back an unescaped comma there would break that. Hex escapes such as "\2C" contain no literal comma, so the splitter already leaves them alone.

Edge cases follow the present behaviour. An empty DN, which `RemoveServerPath` returns when a server path has no slash after the host, splits into one empty part, just as `"".Split(',')` does. So `GetCn` still gives "" and the others still give "". A trailing lone backslash makes the loop step past the end and stop, and the last part is kept as it is. In `GetOuOnly` the trimming still happens per part. Because the part is now the whole "CN=Test\, User", the space after the escaped comma is inside it and stays untouched. Only spaces around real separators are trimmed, as before. `Simplify` still does not trim, and it keeps its output for DNs without escapes.

With the new lines the same path gives "Test\, User" from `GetCn`. `GetOuOnly` gives "OU=Users,DC=testlab", which now matches the mapping. `Simplify` gives "CN=Test\, User,OU=Users", the same string as before. For "CN=a\,DC=b,OU=c,DC=d", `Simplify` used to give "CN=a\,OU=c" and now gives "CN=a\,DC=b,OU=c". For plain DNs such as "CN=Test Group 1,OU=Groups,DC=testlab" every result is unchanged, so current callers and tests keep their values.

The helper returns an array so the LINQ chains stay as they are. Building it needs `List<string>`, which means adding a `System.Collections.Generic` import. The summaries of the three public methods should say that escaped commas stay inside their RDN, because that is now part of what they promise.

Tests should cover `GetCn` and `GetOuOnly` on a DN with "\,". They should also cover the "\\," case, where the comma must split, the `Simplify` case with "DC=" after an escaped comma, and a check that the empty-DN result stays "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ActiveDirectory.Core.Helpers
@@ -25,20 +26,22 @@
             }
 
         /// <summary>
-        /// The DN without server part and without its DC= parts, for log lines.
+        /// The DN without server part and without its DC= parts, for log lines. Commas escaped
+        /// with a backslash stay inside their RDN.
         /// </summary>
         public static string Simplify(string path)
             {
-            return string.Join(",", RemoveServerPath(path).Split(',').Where(p => !p.Trim().StartsWith("DC=", StringComparison.OrdinalIgnoreCase)));
+            return string.Join(",", SplitRdns(RemoveServerPath(path)).Where(p => !p.Trim().StartsWith("DC=", StringComparison.OrdinalIgnoreCase)));
             }
 
         /// <summary>
         /// The DN without server part and without its leading CN= parts, so the path of an entry
-        /// and the DN of the OU it stands in give the same string.
+        /// and the DN of the OU it stands in give the same string. Commas escaped with a backslash
+        /// stay inside their RDN, so "CN=a\, b,OU=c" gives "OU=c".
         /// </summary>
         public static string GetOuOnly(string path)
             {
-            return string.Join(",", RemoveServerPath(path).Split(',').Select(p => p.Trim()).SkipWhile(p => p.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)));
+            return string.Join(",", SplitRdns(RemoveServerPath(path)).Select(p => p.Trim()).SkipWhile(p => p.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)));
             }
 
         /// <summary>
@@ -50,11 +53,34 @@
             }
 
         /// <summary>
-        /// The value of the first RDN of a DN or entry path.
+        /// The value of the first RDN of a DN or entry path. An escaped comma is kept in the
+        /// value as it stands, e.g. "CN=a\, b,OU=c" gives "a\, b".
         /// </summary>
         public static string GetCn(string dn)
             {
-            return GetEntryName(RemoveServerPath(dn).Split(',')[0]);
+            return GetEntryName(SplitRdns(RemoveServerPath(dn))[0]);
+            }
+
+        /// <summary>
+        /// Splits a DN into its RDNs at each comma that is not escaped with a backslash; the
+        /// parts are returned as they stand, escapes included.
+        /// </summary>
+        private static string[] SplitRdns(string dn)
+            {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < dn.Length; i++)
+                {
+                if (dn[i] == '\\')
+                    i++;
+                else if (dn[i] == ',')
+                    {
+                    parts.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                    }
+                }
+            parts.Add(dn.Substring(start));
+            return parts.ToArray();
             }
 
         /// <summary>
